The cancellation form's confirm handler spells out the same checked test five times, once per reason box, and then clears the boxes in five more separate lines. Adding, removing or reordering a reason means touching several places that must stay in step. The handler should treat the reasons as one ordered group, with exactly the same outcome as today.

CancelConfirmButton_OnClick first sets _vm.Reason to "cancellation". It then walks an if/else-if chain over CancelReason_1 to CancelReason_5. Each branch repeats the same test, IsChecked != null && IsChecked.Value, and copies that box's Content.ToString() into _vm.CancelDetail. If no box matches, the handler returns. Otherwise it moves _vm.EditAccountPage to Page3, sets each of the five boxes to unchecked on its own line, and calls ServerComm.RequestCancellation. The order of the boxes is written twice, once in the chain and once in the clearing block. The nullable check is also copied five times. A sixth reason or a reordering would need matching changes in both spots, and nothing ties them together.

I want to build a single ordered array of the five boxes inside the handler. The first checked box comes from FirstOrDefault, and the clearing becomes a loop over that same array. That keeps the order and the list of boxes in one place. IsChecked == true says exactly what the old two-part test said for a nullable bool: null and false both fail, and only true passes. I use new[] and not a named element type so the array takes the boxes' own declared type, which is probably the same control type for all five. FirstOrDefault needs System.Linq, so that import is the only other change.

Order and side effects must stay the same. _vm.Reason is still set before the early return, so a click with nothing checked still leaves Reason as "cancellation" and stays on the current page. The page change still happens before the boxes are cleared, and the server request still comes last, using _vm.Email and _vm.CancelDetail. FirstOrDefault returns the earliest checked element in array order. That matches the if/else-if chain choosing the lowest-numbered checked box. The existing comment about clearing the boxes still holds. The comment about the nullable test needs rewording for the new comparison.

Some examples. If boxes 2 and 4 are checked, the old chain stops at CancelReason_2 and the new lookup also returns CancelReason_2. Either way CancelDetail gets box 2's text, the page becomes Page3, all five boxes end up unchecked, and the request is sent. If only box 3 is indeterminate (IsChecked null), the old chain fails the two-part test on every branch and returns. The new lookup finds no element equal to true and also returns. Nothing is sent and nothing is cleared.

A UI test should pin down three things. With several boxes checked, the lowest-numbered one supplies CancelDetail. With none checked, or only an indeterminate one, EditAccountPage stays put and no request goes out. After a successful confirm, every box reads unchecked.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using MaterialDesignThemes.Wpf;
@@ -607,41 +608,20 @@
         private void CancelConfirmButton_OnClick(object sender, RoutedEventArgs e)
         {
             _vm.Reason = "cancellation";
-            // IsChecked is a nullable bool, so the null test covers the indeterminate state before
-            // Value is read.
-            if (CancelReason_1.IsChecked != null && CancelReason_1.IsChecked.Value)
-            {
-                _vm.CancelDetail = CancelReason_1.Content.ToString();
-            }
-            else if (CancelReason_2.IsChecked != null && CancelReason_2.IsChecked.Value)
-            {
-                _vm.CancelDetail = CancelReason_2.Content.ToString();
-            }
-            else if (CancelReason_3.IsChecked != null && CancelReason_3.IsChecked.Value)
-            {
-                _vm.CancelDetail = CancelReason_3.Content.ToString();
-            }
-            else if (CancelReason_4.IsChecked != null && CancelReason_4.IsChecked.Value)
-            {
-                _vm.CancelDetail = CancelReason_4.Content.ToString();
-            }
-            else if (CancelReason_5.IsChecked != null && CancelReason_5.IsChecked.Value)
-            {
-                _vm.CancelDetail = CancelReason_5.Content.ToString();
-            }
-            else
-            {
-                return;
-            }
+            var reasons = new[] { CancelReason_1, CancelReason_2, CancelReason_3, CancelReason_4, CancelReason_5 };
+            // IsChecked is a nullable bool, so comparing with true treats the indeterminate state
+            // as unchecked.
+            var selected = reasons.FirstOrDefault(reason => reason.IsChecked == true);
+            if (selected == null) return;
+            _vm.CancelDetail = selected.Content.ToString();
 
             _vm.EditAccountPage = ShowPage.Page3;
             // Clearing all five boxes after moving to Page3 means the form starts empty the next
             // time it is shown.
-            CancelReason_1.IsChecked = false;
-            CancelReason_2.IsChecked = false;
-            CancelReason_3.IsChecked = false;
-            CancelReason_4.IsChecked = false;
-            CancelReason_5.IsChecked = false;
+            foreach (var reason in reasons)
+            {
+                reason.IsChecked = false;
+            }
             ServerComm.RequestCancellation(_vm.Email, _vm.CancelDetail);
         }
 
